The cake tower round always spawns each new piece at the same fixed height, and the view never moves. Once the stack climbs to that height, new pieces appear inside or on top of the tower and collide before the player can drop them. Taller towers also leave the screen entirely. The view should follow the tower upward so there is always clear space between the tower top and the next spawn. Players must not be able to drop anything while the view is still moving, and the win and lose panels must still appear in view after the climb.

Today `Step1` instantiates a random piece from `Objs` at `point.transform.position` and then moves it to a random x between -3 and 3, keeping the point's y. Nothing ever changes that y. The scene setup creates `point` as a child of the Main Camera at local (0, 3), so the spawn height is tied to a camera that never moves. `Update` only drops the current `Cake` by killing its tweens and giving it a gravity scale of 0.5. The code keeps no record of what has already been dropped, so it has no idea how tall the tower is.

That is the root of the problem. Each landing adds height, but the spawn height stays constant. Take the camera at height 0, so the spawn point sits at 3. A tower whose top reaches 1.5 still leaves 1.5 units of room. A tower whose top reaches 3 means the next piece is instantiated overlapping the top piece, and its collider probably triggers the landing logic at once. Beyond that, pieces simply leave the top of the view. A stacking game needs its view to rise with the stack.

The spawn point already rides on the camera, so the natural fix is to move the camera and let the point come with it. Moving `point` on its own would leave the tower out of view. Moving every piece down would fight the physics bodies. When the spawn point is less than a configurable clearance above the tower top, the camera tweens up by exactly the shortfall. DOTween is already used in this file, and `DOMoveY` with `OnComplete` gives a clean place to spawn the next piece once the climb has finished. If the piece were spawned straight away at the current point, it would appear in the old position and then be carried along, or left behind if it is not parented.

To measure the tower I keep a list of pieces that have been dropped. `Update` adds `Cake` to it at the moment of the drop, which is the one place where a piece is known to leave the player's control. `Step1` runs after a landing, so by then every piece in the list has come to rest. The top is the highest `Collider2D` bounds max y among those pieces. I fall back to the transform y if a piece has no collider, and I skip entries that have been destroyed. With an empty list the top is `float.MinValue`, so the gap is huge and the first piece from `Step` spawns immediately, as it does now.

With a clearance of 2, the camera at 0 and a tower top at 1.5, the gap is 3 - 1.5 = 1.5, which is short by 0.5. The camera therefore tweens to 0.5, the point ends at 3.5, and the piece spawns there with exactly 2 units of room. With the top at 0.5, the gap is 2.5 and the piece spawns at once at 3, exactly as the present lines do. Small stacks behave as they do today.

The delay opens a timing hole. `p1` allows one drop per piece and is probably set back to true before `Step1` is called. During the climb, `Cake` still refers to the piece that has just landed. A click in that window would kill its tweens, reset its gravity and use up the drop, so the real next piece could never be dropped. A `spawning` flag, set while the camera climbs, closes this: `Update` requires it to be false before acting on a click. It is cleared only when a piece actually spawns.

The round can also end during the climb. `GameManager.Instance.LevelFail` stays true only while spawning should continue, so the completion callback spawns only if it is still true. Otherwise it leaves `spawning` set, and clicks stay inert for a round that is over. The immediate path keeps its present behaviour and spawns unconditionally. The callers of `Step1` probably already check the flag before calling, and I do not want to change that.

The result panels are created with no parent, so they probably sit at fixed world positions. Once the camera has climbed, `LevelComplete` and `LevelFail` would appear below the view. Both `LevelCompleteCalling` and `LevelFailCalling` now show their panel through one helper. It stops any running camera climb, so the view settles and the pending spawn callback never fires. It then lifts the panel by the distance the camera has risen since `Start`, which records `cameraStartY`. The lift happens only when the panel is not already active, so a second call cannot push it up twice. Without a climb the offset is zero and the panel stays exactly where it is today. The mutual exclusion between the two panels is unchanged, and so are the sound and particle calls. `Replay` reloads the scene, so the positions reset on their own.

The clearance and the climb time are public fields with defaults. The scene code adds the component with `AddComponent` and sets only the existing fields, so it keeps compiling and gets sensible values. `Colider1` still calls `LevelFailCalling`, which keeps its name and signature. The header comment gains a sentence about the climb, and the comment about `Objs` moves with the instantiation into the new spawn method.

A test should cover four things. First, with no dropped pieces the first spawn is immediate and at the original height. Second, when the tower top sits 0.5 above the allowed limit, the camera ends 0.5 higher and the piece spawns at the raised point. Third, a click during the climb leaves `p1` and the landed piece untouched. Fourth, a fail during the climb shows the lifted panel and spawns nothing.

@@ -2,7 +2,9 @@
  * Drives a cake-stacking round. After a two-second popup, one random piece spawns and swings
  * sideways. A click while GameManager.Instance.p1 is true drops it, and Colider1 on the table or
  * on stacked pieces counts the landing and spawns the next piece. p1 allows one drop per piece,
- * and LevelFail stays true only while the round should keep spawning.
+ * and LevelFail stays true only while the round should keep spawning. When the tower top comes
+ * too close to the spawn point, the camera (which carries the point) climbs first and the next
+ * piece appears once the climb ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public GameObject LevelComplete;
     public GameObject LevelFail;
     public GameObject popup;
+    // Room kept between the top of the tower and the spawn point before a piece appears.
+    public float spawnClearance = 2f;
+    public float cameraRiseTime = 0.5f;
+
+    List<GameObject> stacked = new List<GameObject>();
+    bool spawning;
+    float cameraStartY;
 
     void Start()
     {
@@ -26,6 +35,7 @@
         GameManager.Instance.LevelFail = true;
         GameManager.Instance.Coins = 0;
         GameManager.Instance.counter = 0;
+        cameraStartY = Camera.main.transform.position.y;
        
         popup.SetActive(true);
         Invoke("Step",2f);
@@ -39,11 +49,52 @@
 
     public void Step1()
     {
+        // When the tower top is within spawnClearance of the spawn point, the camera climbs by
+        // the shortfall first and the piece appears once the climb ends; clicks wait until then.
+        float gap = point.transform.position.y - TowerTop();
+        if (gap >= spawnClearance)
+        {
+            SpawnPiece();
+            return;
+        }
+        spawning = true;
+        Transform cam = Camera.main.transform;
+        cam.DOKill();
+        cam.DOMoveY(cam.position.y + (spawnClearance - gap), cameraRiseTime).OnComplete(() =>
+        {
+            // A landing that ended the round during the climb stops the spawning.
+            if (GameManager.Instance.LevelFail)
+            {
+                SpawnPiece();
+            }
+        });
+    }
+
+    void SpawnPiece()
+    {
+        spawning = false;
         // Objs needs at least three entries. Keeping the new piece in Cake lets Update drop the
         // latest one.
         Cake = Instantiate(Objs[UnityEngine.Random.Range(0, 3)], point.transform.position, Quaternion.identity);
 
         Cake.transform.position = new Vector3(UnityEngine.Random.Range(-3f, 3f), Cake.transform.position.y, 0f);
+    }
+
+    float TowerTop()
+    {
+        // Highest edge of any dropped piece still in the scene; float.MinValue when there is none.
+        float top = float.MinValue;
+        foreach (GameObject piece in stacked)
+        {
+            if (piece == null)
+            {
+                continue;
+            }
+            Collider2D col = piece.GetComponent<Collider2D>();
+            float pieceTop = col != null ? col.bounds.max.y : piece.transform.position.y;
+            top = Mathf.Max(top, pieceTop);
+        }
+        return top;
     }
     public void Replay()
     {
@@ -63,7 +114,7 @@
         // already active.
         if (!LevelFail.activeSelf)
         {
-            LevelComplete.SetActive(true);
+            ShowPanel(LevelComplete);
         }
         GameObject.Find("Front5").GetComponent<AudioSource>().Play();
         GameObject.Find("Prt2").GetComponent<ParticleSystem>().Play();
@@ -72,20 +123,35 @@
     {
         if (!LevelComplete.activeSelf)
         {
-            LevelFail.SetActive(true);
+            ShowPanel(LevelFail);
         }
+    }
+
+    void ShowPanel(GameObject panel)
+    {
+        // The result panels sit in world space, so a climbed camera would leave them below the
+        // view. Stop any climb and lift the panel by the distance climbed, once per showing.
+        Transform cam = Camera.main.transform;
+        cam.DOKill();
+        if (!panel.activeSelf)
+        {
+            panel.transform.position += Vector3.up * (cam.position.y - cameraStartY);
+        }
+        panel.SetActive(true);
     }
     void Update()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePosition.z = 0;
-        if (Input.GetMouseButtonDown(0) && GameManager.Instance.p1)
+        if (Input.GetMouseButtonDown(0) && GameManager.Instance.p1 && !spawning)
         {
            
            
                 GameManager.Instance.p1 = false;
                 print("Cake");
+                // Once dropped, the piece becomes part of the tower that Step1 measures.
+                stacked.Add(Cake);
                 // Stops the sideways tween so that gravity alone moves the piece.
                 Cake.transform.DOKill();
                 Cake.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
